Uninstalling a mod ignores the other installed mods that depend on it. If B needs A and the user removes A, B stays installed and enabled without its dependency. The install path does check dependencies, so the two directions are inconsistent, and the user gets no warning.

Removing a mod should first list every installed mod that depends on it, directly or through a chain. The user should be able to cancel, or confirm and remove them all in a safe order. If any of them fails to uninstall, or is busy with another operation, the requested mod should stay installed.

Today OnUninstallModification checks whether the game is running and asks the plain ShowConfirmDelete question. It then opens the operation-tracker scope and calls UninstallModification for the one item. UninstallModification calls _modificationService.UninstallAsync with the item's Id and clears IsInstalled, IsEnabled and HasUpdate. Nothing anywhere on this path reads DependsOn. Compare the install command: before installing, it walks mod.DependsOn over Modifications to find list items that are not installed and offers them in a dialog. So the page already treats dependencies as something the user must see, but only when adding a mod, never when taking one away.

The cause is simply that the relation is only ever read in one direction. To answer "who needs this mod?" the page has to scan the installed items and look for the Id inside their Model.Manifest.DependsOn. That query does not exist yet.

I compute the dependents from Modifications and not from _installedModsStore. RefreshDependencies and the install dependency check both work on Modifications and use the item's Id, IsInstalled, Title and Model.Manifest.DependsOn, so those members are known to behave as I need. Installed mods are built into the list first when it is assembled, so every installed mod has an item there. Working on items also gives me something I can pass straight to UninstallModification, and that already updates the item's flags and progress state. Using the store would mean guessing at the shape of the stored records and then mapping them back to items.

The walk has to be transitive. If C depends on B and B depends on A, removing A while keeping C would leave C broken once B is gone. I use a depth-first visit. It starts from the target Id with a visited set that already holds that Id. For each installed item whose DependsOn contains the current Id and which is not yet visited, it first visits that item's own dependents and then appends the item. That post-order gives a removal order where every mod comes before the mods it depends on. Seeding the visited set with the target, and adding every candidate before recursing, means a dependency cycle ends the walk instead of looping. Items that are not installed are skipped, so a server-only item that lists A in DependsOn does not count.

Here is an example. The list has A installed, B installed with DependsOn [A], C installed with DependsOn [B], and D not installed with DependsOn [A]. Today uninstalling A asks "Вы уверены, что хотите удалить данную модификацию?", removes A and leaves B and C installed. With the new lines the collected dependents are [C, B]. The dialog names C and then B, and on Yes the page removes C, then B, then A. The success dialog says A was removed together with its dependent mods and lists C and B. When nothing depends on the mod, the dependents list is empty and the command takes exactly the old path: the same ShowConfirmDelete text and the same "Модификация … успешно удалена." success message.

For the confirmation I use MessageDialogViewModel.Show with MessageDialogButtons.YesCancel and the Warning icon, the same kind of call the install dependency dialog makes. Any answer but Yes, including closing the dialog, keeps every mod installed. I considered offering a "remove only this one" choice. But a plain ShowConfirmDelete already exists for the simple case, and letting the user break dependents knowingly is exactly what I am trying to avoid. The dialog still comes before the tracker scope opens, as the existing comment wants. I reword that comment so it says the scope covers the removals and the result dialog, because there can now be more than one removal.

Failure handling decides how safe this is. UninstallModification returns false after it has logged the error and shown its own error dialog. If a dependent fails, I stop the cascade and return before touching the requested mod. That keeps the invariant the task is about: the mod is never removed while something that needs it is still installed. Dependents removed before the failure stay removed, because there is no undo for an uninstall. That is acceptable, since each of them was removed only after everything depending on it was gone. I add no second error dialog on top of the one UninstallModification already shows.

A dependent may also be busy at that moment, for example in the middle of a reinstall or update with IsProcessing set. Removing its files underneath a running download would be worse than refusing. So before asking anything, if any collected dependent has IsProcessing true, the command shows an error asking the user to wait for the operations on the dependent mods and returns. The check runs after the game-running check, so the game still takes precedence.

While the dependents are being removed, the requested item itself would otherwise look idle. I set its IsProcessing to true before the loop and clear it in a finally block, so the item reads as busy during the cascade and is reset whether the loop finishes or returns early. UninstallModification then sets IsProcessing true again for its own removal and clears it in its own finally block, so the final state is unchanged from today.

The dialog text and the success text both need a bullet list of titles in the "- Title" form that the conflict and dependency dialogs already use. I add a small static helper that appends those lines to a StringBuilder rather than writing the loop twice. A static confirm helper keeps the command body readable. Neither touches instance state.

The other commands are unchanged. Install, update and reinstall do not go through this path. OnSwitchModificationState still writes straight to the store. Disabling a mod that others depend on is a related gap, but the item's enabled flag has already changed by the time that method runs, so refusing there would need a different design. I leave it out. The header comment gains one sentence saying that uninstall removes installed dependents first.

One caller-visible difference is intended. A test that uninstalls every installed mod in list order will now see the dependents dialog for a mod that others depend on. Once the dependents are gone, later iterations find those items no longer installed. UninstallModification does not check IsInstalled itself, so such a loop would call the service again for a mod that is already gone. Tests that drive uninstall that way may need to skip items whose IsInstalled has become false.

Tests should pin down these cases. With a chain C→B→A, uninstalling A removes C, B and A in that order and leaves all three items with IsInstalled false. An installed-only check must hold, so a non-installed D with DependsOn [A] is neither listed nor uninstalled. Answering anything but Yes leaves everything installed and calls the service zero times. A failing UninstallAsync for B leaves A installed and its item not processing. A dependent with IsProcessing true blocks the command before any dialog. A cycle such as A depending on B and B depending on A finishes, and removing A lists only B.

@@ -6,7 +6,10 @@
  * update, reinstall and uninstall each refuse while the game runs and hold an operation-tracker
  * scope until they return. StartDownloadOperation and FinishDownloadOperation bracket each
  * install, update or reinstall to set and clear the item's busy, progress and cancel state.
- * ServerMods keeps the fetched list so an update can find the newer model by Id.
+ * ServerMods keeps the fetched list so an update can find the newer model by Id. Uninstall first
+ * collects every installed item that depends on the mod, directly or through another dependent,
+ * asks once for all of them and removes them before the mod itself, so no installed mod is left
+ * without a dependency.
  */
 using Microsoft.Extensions.Logging;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -394,6 +397,74 @@
     }
 
     /// <summary>
+    /// Returns every installed list item that depends on the given Id, directly or through another
+    /// dependent, ordered so each item comes before anything it depends on. Example: with B
+    /// depending on A and C depending on B, asking for A gives [C, B]; items that are not installed
+    /// are ignored even when their DependsOn names the Id.
+    /// </summary>
+    private List<ModificationViewModel> CollectInstalledDependents(string modId)
+    {
+        var result = new List<ModificationViewModel>();
+        // The target itself counts as visited, so a dependency cycle leading back to it ends the
+        // walk instead of listing the target as its own dependent.
+        var visited = new HashSet<string> { modId };
+
+        VisitInstalledDependents(modId, visited, result);
+        return result;
+    }
+
+    private void VisitInstalledDependents(string modId, HashSet<string> visited, List<ModificationViewModel> result)
+    {
+        if (Modifications is null)
+        {
+            return;
+        }
+
+        foreach (var candidate in Modifications)
+        {
+            if (!candidate.IsInstalled || !candidate.Model.Manifest.DependsOn.Contains(modId))
+            {
+                continue;
+            }
+
+            if (!visited.Add(candidate.Id))
+            {
+                continue;
+            }
+
+            // Its own dependents are added first, so they are removed before it.
+            VisitInstalledDependents(candidate.Id, visited, result);
+            result.Add(candidate);
+        }
+    }
+
+    /// <summary>
+    /// Lists the dependents in removal order and asks whether to remove them together with the
+    /// mod; any answer but Yes, including closing the dialog, keeps every mod installed.
+    /// </summary>
+    private static async Task<bool> ConfirmUninstallWithDependents(ModificationViewModel modification, List<ModificationViewModel> dependents)
+    {
+        var sb = new StringBuilder();
+        sb.AppendLine("От данной модификации зависят установленные модификации:");
+        AppendTitles(sb, dependents);
+        sb.AppendLine();
+        sb.AppendLine("Они также будут удалены. Вы уверены, что хотите продолжить?");
+
+        return await MessageDialogViewModel.Show(sb.ToString(), modification.Title ?? "",
+            MessageDialogIcon.Warning,
+            MessageDialogButtons.YesCancel,
+            MessageDialogButton.None) == MessageDialogButton.Yes;
+    }
+
+    private static void AppendTitles(StringBuilder sb, IEnumerable<ModificationViewModel> modifications)
+    {
+        foreach (var modification in modifications)
+        {
+            sb.AppendLine($"- {modification.Title}");
+        }
+    }
+
+    /// <summary>
     /// Uninstall cannot be cancelled, so it sets IsProcessing itself and hides the progress bar
     /// before and after instead of starting a cancelable download.
     /// </summary>
@@ -432,19 +503,70 @@
             return;
         }
 
-        // Asked before the tracker scope opens, so the scope covers only the removal and its
+        // Installed mods that need this one, directly or through each other; they are removed
+        // first so none is left installed without its dependency.
+        var dependents = CollectInstalledDependents(modification.Id);
+
+        // A dependent in the middle of an install, update or reinstall must not lose its files
+        // underneath the running download.
+        if (dependents.Any(m => m.IsProcessing))
+        {
+            await MessageDialogViewModel.ShowError("Дождитесь завершения операций с зависимыми модификациями, чтобы удалить данную модификацию.");
+            return;
+        }
+
+        // Asked before the tracker scope opens, so the scope covers only the removals and their
         // result dialog.
-        if (!await MessageDialogViewModel.ShowConfirmDelete("Вы уверены, что хотите удалить данную модификацию?"))
+        if (dependents.Count == 0)
+        {
+            if (!await MessageDialogViewModel.ShowConfirmDelete("Вы уверены, что хотите удалить данную модификацию?"))
+            {
+                return;
+            }
+        }
+        else if (!await ConfirmUninstallWithDependents(modification, dependents))
         {
             return;
         }
 
         using var _ = _operationTracker.Begin();
 
-        if (await UninstallModification(modification))
+        // Held busy while its dependents are removed, so the item does not look idle midway.
+        modification.IsProcessing = true;
+
+        try
+        {
+            foreach (var dependent in dependents)
+            {
+                // UninstallModification has already shown the error; this mod stays installed
+                // because something that needs it could not be removed.
+                if (!await UninstallModification(dependent))
+                {
+                    return;
+                }
+            }
+        }
+        finally
+        {
+            modification.IsProcessing = false;
+        }
+
+        if (!await UninstallModification(modification))
+        {
+            return;
+        }
+
+        if (dependents.Count == 0)
         {
             await MessageDialogViewModel.ShowSuccess("Модификация " + modification.Title + " успешно удалена.");
-        }
+            return;
+        }
+
+        var sb = new StringBuilder();
+        sb.AppendLine("Модификация " + modification.Title + " успешно удалена вместе с зависимыми модификациями:");
+        AppendTitles(sb, dependents);
+
+        await MessageDialogViewModel.ShowSuccess(sb.ToString());
     }
 
     /// <summary>
